The default printer service only filters out null or empty printer names. A name consisting solely of whitespace passes both ways: SetAsDefaultPrinter hands it to the native layer, and GetDefaultPrinter returns it as if it were a real printer. A name carrying an embedded or trailing NUL terminator, as native string buffers often do, is passed through unchanged in either direction, so callers comparing it with a queue name get a mismatch. Both methods should treat blank names as absent and ignore everything from the first terminator on, so callers only ever deal with usable names.

Today the service guards printer names in two slightly different ways. SetAsDefaultPrinter returns early when `string.IsNullOrEmpty(printerName)` is true and otherwise forwards the argument as is to `CnwwapiSetDefaultPrinter`. GetDefaultPrinter accepts whatever `CnwwapiGetDefaultPrinter` hands back through its out parameter, as long as the call succeeds and `printerName?.Length > 0`. Both checks only ask whether the string has characters. They never ask whether those characters make up a name.

That leaves two gaps. The first is blank names. A string of spaces has a positive length and is not empty, so it gets past both guards. On the set side the native layer is asked to make a printer called "   " the default. On the get side a caller receives "   " and has no reason to doubt it, even though the comment promises "a non-empty name or string.Empty".

The second gap comes from where these strings usually originate. The wrapper sits over a native API, and names that cross that boundary through fixed-size buffers commonly keep their terminator, sometimes followed by padding. I have to assume the wrapper probably does not strip this in every path. If it returns "Office\0\0\0", the current GetDefaultPrinter returns all nine characters. Any caller comparing that value against a list of installed printers then finds no match. The set path has the mirror problem when a caller feeds a previously read, padded name back in.

I want a single rule applied in both directions rather than two hand-tuned checks, so I will add a private static normalisation helper. It returns string.Empty for null. It cuts the string at the first terminator character. It then returns string.Empty if what remains is null or whitespace, and otherwise returns the remaining text unchanged. The terminator becomes a named private constant next to the wrapper field, so the intent is readable at the point of use instead of being a bare escape sequence.

I considered trimming surrounding whitespace in general, but I am deliberately not doing it. Spaces inside a printer name are legitimate and common, and I cannot be sure that leading or trailing spaces never belong to a real queue name. Silently changing such a name could make SetAsDefaultPrinter target the wrong printer. Cutting at the terminator is safe because nothing after a terminator can be part of the name the native side meant. Rejecting whitespace-only names is safe because such a string cannot identify anything. Those two rules fix the gaps without guessing.

I also looked at rejecting names that contain a terminator outright instead of truncating them. That would turn a padded but perfectly good name from the native layer into string.Empty, which is the opposite of what callers want from GetDefaultPrinter. Truncating keeps the useful part.

In SetAsDefaultPrinter I normalise first and then guard on the normalised length being zero, together with the existing wrapper null check. The native call then receives the normalised name. The comment above the guard has to say that blank names are ignored as well, and the parameter doc should mention that anything after an embedded terminator is ignored.

In GetDefaultPrinter I split the condition. A failed native call returns string.Empty directly. A successful one returns the normalised name, which is already string.Empty for null, empty or blank results. The existing comment about success with an empty name being treated like failure stays true once it also names blank names and speaks of a usable name. The returns doc gets a real description instead of just the type.

Some concrete cases show the difference. With the native call succeeding and yielding "Office\0\0\0", the present code returns "Office\0\0\0" and the new code returns "Office". With the call succeeding and yielding "   ", the present code returns "   " and the new code returns string.Empty. Calling SetAsDefaultPrinter("   ") today reaches `CnwwapiSetDefaultPrinter("   ")`, and afterwards it returns without calling the native layer. Calling SetAsDefaultPrinter("Office\0") passes "Office". Ordinary names such as "Office Printer 2" come through both paths unchanged. A failed get still gives string.Empty, and a missing wrapper still short-circuits both methods as before. IsLegacyDefaultPrinterMode is untouched.

These are the differences a caller can notice: blank names are no longer sent to or returned from the native layer, and returned names no longer carry terminator padding. Nothing else about return values or defaults moves. Tests should use a fake wrapper and cover several cases. A padded successful get should return the bare name, and a whitespace-only get should return string.Empty. A null get with success true should return string.Empty, and a failed get should return string.Empty even if the out value is non-empty. On the set side, a whitespace-only name should never invoke the wrapper, a padded name should reach the wrapper without its padding, and an ordinary name with inner spaces should reach it byte for byte.

@@ -17,6 +17,11 @@
         /// Defines the cnwwapiWrapper
         /// </summary>
         private readonly ICnwwapiWrapper cnwwapiWrapper;
+
+        /// <summary>
+        /// Defines the terminator that ends a printer name handed over by the native layer
+        /// </summary>
+        private const char NativeStringTerminator = '\0';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultPrinterService"/> class.
@@ -56,22 +61,24 @@
         /// <summary>
         /// The SetAsDefaultPrinter
         /// </summary>
-        /// <param name="printerName">The printerName<see cref="string"/></param>
+        /// <param name="printerName">The printerName<see cref="string"/>; anything after an embedded terminator is ignored</param>
         public void SetAsDefaultPrinter(string printerName)
         {
-            // Null or empty names are ignored silently; nothing reports that no default was set.
-            if (this.cnwwapiWrapper == null || string.IsNullOrEmpty(printerName))
+            var normalizedName = NormalizePrinterName(printerName);
+
+            // Null, empty or blank names are ignored silently; nothing reports that no default was set.
+            if (this.cnwwapiWrapper == null || normalizedName.Length == 0)
             {
                 return;
             }
 
-            this.cnwwapiWrapper.CnwwapiSetDefaultPrinter(printerName);
+            this.cnwwapiWrapper.CnwwapiSetDefaultPrinter(normalizedName);
         }
 
         /// <summary>
         /// The GetDefaultPrinter
         /// </summary>
-        /// <returns>The <see cref="string"/></returns>
+        /// <returns>The default printer name, or <see cref="string.Empty"/> when none can be determined</returns>
         public string GetDefaultPrinter()
         {
             if (this.cnwwapiWrapper == null)
@@ -79,14 +86,38 @@
                 return string.Empty;
             }
 
-            // A successful call that yields a null or empty name is treated the same as a failure,
-            // so callers only ever see a non-empty name or string.Empty.
-            if (this.cnwwapiWrapper.CnwwapiGetDefaultPrinter(out var printerName) && printerName?.Length > 0)
+            if (!this.cnwwapiWrapper.CnwwapiGetDefaultPrinter(out var printerName))
             {
-                return printerName;
+                return string.Empty;
             }
 
-            return string.Empty;
+            // A successful call that yields a null, empty or blank name is treated the same as a failure,
+            // so callers only ever see a usable name or string.Empty.
+            return NormalizePrinterName(printerName);
+        }
+
+        /// <summary>
+        /// The NormalizePrinterName
+        /// </summary>
+        /// <param name="printerName">The printerName<see cref="string"/></param>
+        /// <returns>The name up to the first terminator, or <see cref="string.Empty"/> when nothing usable remains</returns>
+        private static string NormalizePrinterName(string printerName)
+        {
+            if (printerName == null)
+            {
+                return string.Empty;
+            }
+
+            // Native buffers are often larger than the name they carry; everything from the first
+            // terminator on is padding and must not be treated as part of the name.
+            var terminatorIndex = printerName.IndexOf(NativeStringTerminator);
+            if (terminatorIndex >= 0)
+            {
+                printerName = printerName.Substring(0, terminatorIndex);
+            }
+
+            // A blank name cannot identify a printer queue.
+            return string.IsNullOrWhiteSpace(printerName) ? string.Empty : printerName;
         }
     }
 }
